When a line in a ZP_User_INFO import file has gained or lost a column, every later field is read from the wrong place, and nothing tells the importing program. The layout leaves one blank column between neighbouring fields, so such a shift usually shows there, but nobody looks at those columns.

After each record is read, the caller should be able to ask `FilledGapColumn` for the first separator column that is not blank, counted from 0, or get -1 when all are blank. The values stored by reading and the lines written must stay exactly as they are.

This class maps one record to a single line of 869 columns. `Generate` writes 46 strings at fixed starts, and `Read` takes the same columns back into `parent.tableZP_User_INFO`. Each start is the previous start plus the previous width plus one, so a blank column sits between every two neighbouring fields. Nothing in the class makes use of that blank column when a line is read.

The weakness is that `Read` trusts the position of every character. Its first statement takes ten columns from 0 for `LpZapisu_String`, and its last takes ten columns from 859 for `DataCzas.Data`. If the line has one column too many somewhere in between, each later field is cut one column off, and the wrong pieces go into the table. `TrescKominikatu` is the likeliest place for this, because it is 256 columns of message text, where a character stored as two would be enough.

Take a line with one extra column inside `TrescKominikatu`, whose text is short enough to leave blanks at its end. `Generate` puts `RokZap` at 476 with width 4, so a year of 2023 should fill columns 476 to 479. With the extra column it fills 477 to 480 instead. Today the four columns from 476 hold a blank followed by 202, and the import carries on with that. With the check in place, the separators before that point are still blank, but column 480 holds the digit 3, so `FilledGapColumn` is 480.

A lost column shows up in the same way. If the same text is one column short, the year moves to 475 to 478, and the four columns from 476 hold 023 and a blank. Column 475 is the separator between `TrescKominikatu` and `RokZap`, and it now holds the digit 2. The result is 475. For a line that fits the layout, all 45 separators are blank and the result is -1.

The check needs the position of every separator. I could write those 45 numbers out, but that would be a third set of positions to keep in step with `Generate` and `Read`. The class comment already warns that two sets must change together. Since all starts follow from the widths by one rule, I prefer to hold the 46 widths once, in `fieldWidths`, and derive positions from them.

`Generate` can then work from the same array, and its own copy of the positions goes away. That ties the check to the writer: a separator is by definition the column that `Generate` skips between two fields. The rule has to reproduce every current start. For index 9, the nine widths before it add up to 472, the nine separators add 9, and the start is 481 as today. All widths together are 824, and with 45 separators that gives the 869 that `GetSize` returns.

Alignment has to survive the move to a loop. Only indexes 0, 8 to 11 and 36 to 40 pass `HorizontalAlign.Right`; all the others use the shorter `TextField` call without an alignment argument. I keep both calls and choose between them by index, so I don't have to assume what the default alignment is. A value of 17 at index 9 is therefore still written right-aligned into the eight columns from 481.

The failure behaviour of `Generate` stays the same too. The fields are handled in the same order, and each element is still cast to string just before it is written. An array that is too short or an element of another type therefore still throws at the same index, after the same earlier fields have been written.

I leave the offsets in `Read` as numbers. Each value there goes to its own member, so a loop cannot replace those statements, and rewriting them would not improve the detection. The class comment has to say what is true afterwards: `fieldWidths` and the offsets in `Read` must change together. The summary of `Read`, which currently says that its offsets mirror `Generate`, needs the same correction.

I do not want `Read` to throw or to skip the record when a separator is filled. A file that imports today may contain such a line, and whether to reject it, report it or accept it is a decision for the import program. `Import_ZP_User_INFO` creates this layout with `this` and keeps it in a field, so a property on the object is within its reach after each read. Until it asks, nothing changes for it.

The search has to run inside `Read`, with the result stored. A property that called `TextRead` whenever someone asked might look at a different line if the reader has moved on by then, and I would have to check the base class to rule that out. I put the search before the first assignment, so the stored result belongs to the current line even if a later conversion fails. Each call of `Read` overwrites the result, so a bad line does not mark the good line after it. Before any line has been read, the value is -1.

Some limits should be clear. A shift goes unnoticed if only blanks happen to land on the separators, for example when the later fields are nearly empty. A damaged line whose separators stay blank is not noticed either. So -1 means that no separator contradicts the layout, not that the data is right. The last field has no separator after it, because column 869 is already outside the line, and the loop has to stop one field early.

For the separator itself I use `TextRead` with width 1 and height 1 and treat blank text as empty. I can't tell from this class whether `TextRead` trims its result or returns null past the end of a short line, so the test accepts null, an empty string and a space alike. That also means a line that merely ends early is not reported.

Tests should first pin the written line: 46 distinct values, some shorter than their fields, must give the same 869 columns as today, including the right-aligned ones. Reading that line back must give -1. Inserting one character inside `TrescKominikatu` must give 480 for the year example, and removing one must give 475. A character placed at column 10 and another at 858 cover the first and the last separator, and a good line read after a bad one must give -1 again.

@@ -18,8 +18,9 @@
 		/// takes the same columns and stores them in the parent Import_ZP_User_INFO's
 		/// tableZP_User_INFO, using ValStr or DVal for most members and raw text for the _String
 		/// ones. One blank column follows each field, so a start is the previous start plus its
-		/// width plus one, as 219+256+1 = 476 for the field after the longest one. Offsets in
-		/// Generate and Read must change together.
+		/// width plus one, as 219+256+1 = 476 for the field after the longest one. Generate derives
+		/// its starts from fieldWidths, while Read has them as numbers, so fieldWidths and the
+		/// offsets in Read must change together.
 		/// </summary>
 		public Report_Import_ZP_User_INFO_Import_ZP_User_INFO()
 		{
@@ -31,6 +32,32 @@
 		/// </summary>
 		private Import_ZP_User_INFO parent;
 
+		/// <summary>
+		/// Widths of the 46 fields in line order. One blank column separates neighbouring fields.
+		/// </summary>
+		private static readonly int[] fieldWidths = new int[]
+		{
+			// LpZapisu, Operator, DataZapisu, TypZapisu, both E_mail fields, TytulKomunikatu, TrescKominikatu
+			10, 10, 10, 2, 60, 60, 60, 256,
+			// RokZap, NrZap, RokZam, NrZam, then Zakres and A1 to A5
+			4, 8, 4, 8, 1, 1, 1, 1, 1, 1,
+			// A5_1 to A5_5, K1 to K3, L1 to L5
+			5, 5, 5, 5, 5, 7, 7, 7, 1, 1, 1, 1, 1,
+			// D1 to D5, N1 to N5, A30_1, A30_2, A50, Oper, DataCzas
+			10, 10, 10, 10, 10, 19, 19, 19, 19, 19, 30, 30, 50, 10, 10
+		};
+
+		private int filledGapColumn = -1;
+
+		/// <summary>
+		/// Column (from 0) of the first separator that was not blank in the line last read, which
+		/// means that its fields are shifted; -1 when all were blank or nothing was read yet.
+		/// </summary>
+		public int FilledGapColumn
+		{
+			get { return filledGapColumn; }
+		}
+
 		public Report_Import_ZP_User_INFO_Import_ZP_User_INFO(Import_ZP_User_INFO parent)
 		{
 			this.parent=parent;
@@ -38,8 +65,8 @@
 
 		protected override int[] GetSize()
 		{
-			// 869 is where the last field ends, 859+10; the 1 matches the single row (y 0, height
-			// 1) that every field uses.
+			// 869 is where the last field ends: the 824 columns of fieldWidths plus 45 separators.
+			// The 1 matches the single row (y 0, height 1) that every field uses.
 			return new int[]{869,1};
 		}
 
@@ -49,70 +76,31 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// Right alignment appears on indexes 0, 8 to 11 and 36 to 40, and Read passes each of
-			// these unconverted to a _String member.
-			base.TextField(0, 0, 10, 1, ((string)((object[])record.Data)[0]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(11, 0, 10, 1, ((string)((object[])record.Data)[1]));
-			base.TextField(22, 0, 10, 1, ((string)((object[])record.Data)[2]));
-			base.TextField(33, 0, 2, 1, ((string)((object[])record.Data)[3]));
-			base.TextField(36, 0, 60, 1, ((string)((object[])record.Data)[4]));
-			base.TextField(97, 0, 60, 1, ((string)((object[])record.Data)[5]));
-			base.TextField(158, 0, 60, 1, ((string)((object[])record.Data)[6]));
-			// The widest field, 256 columns from 219 to 474, is read back into TrescKominikatu.
-			base.TextField(219, 0, 256, 1, ((string)((object[])record.Data)[7]));
-			// Four-column and eight-column pairs follow at 476, 481, 490 and 495 (476+4+1 = 481,
-			// 481+8+1 = 490); Read splits them into RokZap, NrZap, RokZam and NrZam.
-			base.TextField(476, 0, 4, 1, ((string)((object[])record.Data)[8]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(481, 0, 8, 1, ((string)((object[])record.Data)[9]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(490, 0, 4, 1, ((string)((object[])record.Data)[10]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(495, 0, 8, 1, ((string)((object[])record.Data)[11]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(504, 0, 1, 1, ((string)((object[])record.Data)[12]));
-			base.TextField(506, 0, 1, 1, ((string)((object[])record.Data)[13]));
-			base.TextField(508, 0, 1, 1, ((string)((object[])record.Data)[14]));
-			base.TextField(510, 0, 1, 1, ((string)((object[])record.Data)[15]));
-			base.TextField(512, 0, 1, 1, ((string)((object[])record.Data)[16]));
-			base.TextField(514, 0, 1, 1, ((string)((object[])record.Data)[17]));
-			base.TextField(516, 0, 5, 1, ((string)((object[])record.Data)[18]));
-			base.TextField(522, 0, 5, 1, ((string)((object[])record.Data)[19]));
-			base.TextField(528, 0, 5, 1, ((string)((object[])record.Data)[20]));
-			base.TextField(534, 0, 5, 1, ((string)((object[])record.Data)[21]));
-			base.TextField(540, 0, 5, 1, ((string)((object[])record.Data)[22]));
-			base.TextField(546, 0, 7, 1, ((string)((object[])record.Data)[23]));
-			base.TextField(554, 0, 7, 1, ((string)((object[])record.Data)[24]));
-			base.TextField(562, 0, 7, 1, ((string)((object[])record.Data)[25]));
-			base.TextField(570, 0, 1, 1, ((string)((object[])record.Data)[26]));
-			base.TextField(572, 0, 1, 1, ((string)((object[])record.Data)[27]));
-			base.TextField(574, 0, 1, 1, ((string)((object[])record.Data)[28]));
-			base.TextField(576, 0, 1, 1, ((string)((object[])record.Data)[29]));
-			base.TextField(578, 0, 1, 1, ((string)((object[])record.Data)[30]));
-			base.TextField(580, 0, 10, 1, ((string)((object[])record.Data)[31]));
-			base.TextField(591, 0, 10, 1, ((string)((object[])record.Data)[32]));
-			base.TextField(602, 0, 10, 1, ((string)((object[])record.Data)[33]));
-			base.TextField(613, 0, 10, 1, ((string)((object[])record.Data)[34]));
-			base.TextField(624, 0, 10, 1, ((string)((object[])record.Data)[35]));
-			// N1 to N5 sit 20 columns apart from 635 to 715, each 19 wide with one gap; 715+19+1 =
-			// 735 starts A30_1.
-			base.TextField(635, 0, 19, 1, ((string)((object[])record.Data)[36]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(655, 0, 19, 1, ((string)((object[])record.Data)[37]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(675, 0, 19, 1, ((string)((object[])record.Data)[38]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(695, 0, 19, 1, ((string)((object[])record.Data)[39]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(715, 0, 19, 1, ((string)((object[])record.Data)[40]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(735, 0, 30, 1, ((string)((object[])record.Data)[41]));
-			base.TextField(766, 0, 30, 1, ((string)((object[])record.Data)[42]));
-			base.TextField(797, 0, 50, 1, ((string)((object[])record.Data)[43]));
-			// DataCzas at 859 ends at column 868, the last of the 869 columns.
-			base.TextField(848, 0, 10, 1, ((string)((object[])record.Data)[44]));
-			base.TextField(859, 0, 10, 1, ((string)((object[])record.Data)[45]));
+			object[] values = (object[])record.Data;
+			int start = 0;
+			for (int i = 0; i < fieldWidths.Length; i++)
+			{
+				// Right alignment appears on indexes 0, 8 to 11 and 36 to 40, and Read passes each
+				// of these unconverted to a _String member.
+				if (i == 0 || (i >= 8 && i <= 11) || (i >= 36 && i <= 40))
+					base.TextField(start, 0, fieldWidths[i], 1, ((string)values[i]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					base.TextField(start, 0, fieldWidths[i], 1, ((string)values[i]));
+				// Skip the field and the blank column after it.
+				start += fieldWidths[i] + 1;
+			}
 		}
 
 		/// <summary>
-		/// Offsets mirror Generate (and the export layout). Values go into parent.tableZP_User_INFO, so the one-argument
+		/// Offsets mirror fieldWidths (and the export layout). A filled separator column is only reported in
+		/// FilledGapColumn; the values are stored all the same. They go into parent.tableZP_User_INFO, so the one-argument
 		/// constructor must have been used.
 		/// </summary>
 		public override void Read()
 		{
 			// Members ending in _String get TextRead's text unchanged; the others are converted
 			// here with ValStr or DVal and a mask.
+			filledGapColumn = FindFilledGap();
 			parent.tableZP_User_INFO.LpZapisu_String = base.TextRead(0, 0, 10, 1);
 			parent.tableZP_User_INFO.Operator.Operator = Language.ValStr(base.TextRead(11, 0, 10, 1), "UUUUUUUUUU");
 			// DataZapisu stays a string masked by ####/##/##, like D1 to D5 below, whereas
@@ -170,5 +158,24 @@
 			// value in this record converted as a date instead of kept as a masked string.
 			parent.tableZP_User_INFO.DataCzas.Data = Language.DVal(base.TextRead(859, 0, 10, 1), "DD/MM/YYYYZ");
 		}
+
+		/// <summary>
+		/// Looks at the 45 separator columns of the current line, from 10 to 858, and returns the
+		/// first one that is not blank, or -1.
+		/// </summary>
+		private int FindFilledGap()
+		{
+			int column = 0;
+			// The last field has no separator after it; column 869 is outside the line.
+			for (int i = 0; i < fieldWidths.Length - 1; i++)
+			{
+				column += fieldWidths[i];
+				string gap = base.TextRead(column, 0, 1, 1);
+				if (gap != null && gap.Trim().Length > 0)
+					return column;
+				column++;
+			}
+			return -1;
+		}
 	}
 }
